Visiting another user's city points the API region at that user as soon as the user is chosen. The player's own region only comes back if the connection reports a failure. If the player leaves the connecting state before any answer, later requests keep the other user's region. An answer arriving after that can still open the visit or raise the error alert.

Tie the region to the connection attempt: switch it when connecting starts, and restore it whenever the attempt ends without opening the visit. Each attempt should have one outcome. Late answers, and an error alert confirmed after leaving, should do nothing.

The API region is state shared by the whole game, since it sits on the ApiRequester singleton, and this state borrows it for the length of a visit. The borrowing happens in SetUserModel, which assigns model.region to cityRegion straight away. The only place here that gives it back is the failure branch of Forward, which assigns prefs.region. So the return depends on one particular callback arriving with ready set to false. LeaveImpl runs the inherited cleanup and unlocks the grid input, but it never touches the region.

That leaves a gap whenever the state ends without an answer. Say the player's own region is A and the chosen user's is B. Under the present lines SetUserModel sets cityRegion to B, the connection starts, and something else moves the state machine on before Forward runs. LeaveImpl unlocks the grid and cityRegion is still B, so any later request that relies on it probably goes to the wrong place until something else assigns it. With the new lines the same sequence ends with cityRegion back at A, because leaving while still connecting counts as an attempt that did not open.

Forward has the matching weakness on its side. It acts on every call, whatever has happened in the meantime. Take the same player, who has already left, and let a late ready answer arrive: today Forward enters ShowLoginState for a visit the player has walked away from. A late failure resets the region and raises an alert whose confirmation enters InGameState. Whether the inherited flow cancels its pending work on leave still has to be checked, but this class should not depend on that. After the change both late calls return at the top of Forward, before the indicator lock, the region or the state machine is touched.

The smallest fix would be to assign prefs.region in LeaveImpl, but that is wrong in two ways. A successful visit also leaves this state, on its way to ShowLoginState, and it must keep region B. Leaving therefore has to know how the attempt ended. A plain flag for success would cover the region, but it would not tell a failed attempt waiting on its alert from one that is already over, and the alert callback needs that difference. A small private stage with None, Connecting, Opened and Failed covers all of it, and one method that ends an attempt can decide about the region in a single place.

The moment of the switch matters as well. FriendViewModel calls SetUserModel inside the setup callback it hands to Enter, and the start-up code in Main also enters this state with a callback. That callback probably runs before the outgoing state is left. If the player goes from one pending visit to another, the order would be set up the new user, leave the old attempt, enter the new one. With the switch still in SetUserModel, a restore in LeaveImpl would overwrite the region just chosen for the second user. So I move the assignment into EnterImpl, directly before the branch between the inherited connection and the official shortcut, where it precedes both ways of connecting.

For the same reason SetUserModel must not reset the stage. If the state object is reused, the old attempt may still be Connecting while the new user is being supplied, and LeaveImpl has to see that in order to finish it. The stage therefore becomes Connecting only when the new attempt begins in EnterImpl, and returns to None only in LeaveImpl. The signature of SetUserModel and its defaults stay as they are, so the existing call with just user.model still compiles. What a caller can notice is that cityRegion no longer changes the moment the method returns.

Ordering inside Forward needs care. The outcome has to be recorded before ShowLoginState is entered, because that transition may run LeaveImpl at once, and in the official case it happens while EnterImpl is still on the stack. With Opened already stored, LeaveImpl finds nothing pending and leaves region B alone. On failure the region goes back to A before the alert appears, as it does now, and the later LeaveImpl does not assign it a second time. The restore in LeaveImpl comes after base.LeaveImpl, so any inherited cleanup still runs against the region it was using.

The alert callback gets its own condition. While the alert is open the stage is Failed, and confirming it enters InGameState exactly as before. If something else has already moved the game out of this state, the stage is None and confirming does nothing, instead of pulling the player out of wherever they are now.

Some limits remain. A late answer from a first attempt that arrives while a second one on the same object is Connecting cannot be told apart here, since Forward carries no identity for the attempt, so that case still relies on the inherited flow. Any class deriving from this one that replaces EnterImpl without calling it would have to begin the attempt too. I also want to check that no other state switches cityRegion in its own setup callback and can be entered while this one is connecting, because the restore on leaving would then undo that switch.

Tests should pin down the region at each exit. With own region A and target region B, cityRegion stays at A after SetUserModel, becomes B on entering, remains B after a ready answer and the following leave, and returns to A both after a failure and after leaving with no answer. A Forward call after leaving must neither enter a state nor show an alert, and a second call after a failure must not open the visit. The official path deserves its own case, since there the whole attempt begins and ends inside EnterImpl.

@@ -1,10 +1,11 @@
 /*
  * Connects to another user's city for a visit. SetUserModel must be called before entering. It
- * supplies the user, the official and rival flags, and switches the API region to that user's.
- * EnterImpl locks grid input, UI visibility and the connecting indicator. It then runs the
+ * supplies the user and the official and rival flags. EnterImpl locks grid input, UI visibility
+ * and the connecting indicator, and switches the API region to that user's. It then runs the
  * inherited connection flow, or, for official cities, forwards at once with no visitors. Forward
  * either opens ShowLoginState for the visit, or restores the player's own region, shows the error
- * and returns to InGameState.
+ * and returns to InGameState. Leaving before either outcome restores the region as well, and an
+ * answer that arrives after the attempt has ended is ignored.
  */
 using System.Collections.Generic;
 using President.Models;
@@ -16,6 +17,19 @@
 
     protected bool m_isOfficial = false;
     protected bool m_isRival = false;
+
+    /// <summary>
+    /// Stage of the current visit attempt. The API region belongs to the visited user while it is
+    /// Connecting or Opened.
+    /// </summary>
+    private enum AttemptStage {
+      None,
+      Connecting,
+      Opened,
+      Failed
+    }
+
+    private AttemptStage m_attempt = AttemptStage.None;
 
     protected override int GetVisitCittyUserId() {
       return m_user.id;
@@ -30,14 +44,34 @@
     }
 
     /// <summary>
-    /// Must run before EnterImpl, since the visit id getters read m_user and the region is switched
-    /// here.
+    /// Must run before EnterImpl, since the visit id getters and the region switch read m_user.
+    /// An earlier attempt may still be pending here, so its stage and region are left alone.
     /// </summary>
     public void SetUserModel(IUserRelationshipModel model, bool isOfficial = false, bool isRival = false) {
       m_user = model;
       m_isOfficial = isOfficial;
       m_isRival = isRival;
-      SingletonBehaviour<Networking.ApiRequester>.Instance.cityRegion = model.region;
+    }
+
+    private void BeginAttempt() {
+      m_attempt = AttemptStage.Connecting;
+      SingletonBehaviour<Networking.ApiRequester>.Instance.cityRegion = m_user.region;
+    }
+
+    /// <summary>
+    /// Ends the pending attempt and restores the player's own region unless the visit opened.
+    /// Returns false when no attempt is pending.
+    /// </summary>
+    private bool FinishAttempt(AttemptStage result) {
+      if (m_attempt != AttemptStage.Connecting) {
+        return false;
+      }
+      m_attempt = result;
+      if (result != AttemptStage.Opened) {
+        PlayerPrefsModel prefs = SingletonBehaviour<Main>.Instance.playerPrefsModel;
+        SingletonBehaviour<Networking.ApiRequester>.Instance.cityRegion = prefs.region;
+      }
+      return true;
     }
 
     protected override void EnterImpl() {
@@ -55,6 +89,7 @@
       Core.LockerListExtensions.Lock(lockerControllers, GameUI.Instance.visibilityLocker);
       Core.LockerListExtensions.Lock(lockerControllers, Fade.Instance.VisibleConnectingLock);
 
+      BeginAttempt();
       if (!m_isOfficial) {
         base.EnterImpl();
       }
@@ -66,11 +101,18 @@
 
     protected override void LeaveImpl() {
       base.LeaveImpl();
+      // Only an attempt that is still connecting is ended here; an opened visit keeps its region.
+      FinishAttempt(AttemptStage.None);
+      m_attempt = AttemptStage.None;
       //ロックフレーム
       Core.LockExtensions.Unlock(SingletonBehaviour<Grid.GridInput>.Instance);
     }
 
     protected override void Forward(bool ready, Error error = null) {
+      // The outcome is recorded first, since entering the next state may run LeaveImpl at once.
+      if (!FinishAttempt(ready ? AttemptStage.Opened : AttemptStage.Failed)) {
+        return;
+      }
       // The connecting indicator is released on both success and failure, before the next state or
       // the alert appears.
       Core.LockerListExtensions.Unlock(lockerControllers, Fade.Instance.VisibleConnectingLock);
@@ -78,11 +120,11 @@
         Core.StateMachineExtensions.State<Main>(manager).Enter<ShowLoginState>(s => s.Setup(m_user, new TemporaryVisitorList(m_visitors), m_isOfficial, m_isRival));
       }
       else {
-        PlayerPrefsModel prefs = SingletonBehaviour<Main>.Instance.playerPrefsModel;
-        SingletonBehaviour<Networking.ApiRequester>.Instance.cityRegion = prefs.region;
-
         GameUI.Instance.ShowAlertDialog(error, delegate {
-          Core.StateMachineExtensions.State<Main>(manager).Enter<InGameState>();
+          // The state may have been left while the alert was open.
+          if (m_attempt == AttemptStage.Failed) {
+            Core.StateMachineExtensions.State<Main>(manager).Enter<InGameState>();
+          }
         });
       }
     }
